The level-complete popup creates far more tweens than it needs in its glow and chapter-gift animations. On the themed layout, the shuguang glow fade is restarted on every update of the shudi fade, and each of those restarts chains another fade-out. The GropuAdd group fade is likewise reissued on every update of the progress-bar fade. The rising coin labels also look up their RectTransform on every frame.

This piles up hundreds of competing tweens and callbacks on busy frames. The animations should look and time as they do now, with one tween per fade.

The themed branch of the growth animation in successator starts shudi fading in after 0.5 s over 0.7 s. It hangs the shuguang fade on that tween's OnUpdate, and the comment above it already says so: a new shuguang fade tween is issued on every update of the shudi fade. Each of those shuguang tweens has its own OnComplete, which starts a delayed shudi fade-out. That fade-out again has an OnUpdate that issues a shuguang fade-out every frame. At 60 updates per second, the 0.7 s fade-in gives roughly 42 shuguang tweens. Each one completes and spawns a shudi fade-out, and each of those spawns about 42 more shuguang tweens. That comes to well over a thousand tweens, all fighting over the same two alpha values, for an effect that needs four.

The same pattern appears in giftbox when a chapter finishes on the themed layout. tweenJinduBar fades the jinduBar CanvasGroup to 0 over 1 s, and its OnUpdate creates a fresh DOTween.To on the GropuAdd CanvasGroup each frame. Each of those carries an empty OnUpdate. That is about 60 overlapping one-second tweens on gac.alpha where one would do.

The cause is the same in both places. OnUpdate is used where the intent is plainly "start this companion fade when the first one starts". DOTween has the right hook for that. OnStart fires once, the first time the tween plays, after any delay set by SetDelay. So shudi's fade-in with SetDelay(0.5f) still launches shuguang at the 0.5 s mark, exactly when the first of the old per-frame tweens began. The chained fade-out with SetDelay(1.5f) likewise launches its shuguang fade-out once, when the shudi fade-out actually starts.

For the first chain, the new timing matches the earliest of the old tweens. shudi and shuguang both fade in from 0.5 s to 1.2 s. When shuguang completes at 1.2 s, shudi waits 1.5 s and fades out from 2.7 s to 3.4 s, with shuguang fading out alongside it. In the old code the first shuguang tween followed exactly this path. The later duplicates only stacked more completions and fade-outs on top. I am keeping the nesting and the numbers as they are and changing only the hook. I am also rewriting the comment, which would otherwise describe behaviour that no longer exists.

For the group fade I could use OnStart in the same way. However, giftbox already builds a Sequence for the box bounce and appends tweenJinduBar to it. Joining a single GropuAdd tween to that sequence, right after the bar tween, expresses "these two fade together" directly. Join places the tween at the same position as the last appended one, so it starts with the bar fade. Both last 1 s, so the sequence's length does not change. The OnComplete chained after Append is on the sequence itself, and it still fires at the same moment. That is where the box is hidden, heziAnim is shown and the Newcoin label rises. The old gac tweens were never part of the sequence, so they did not extend it either. The one visible difference is that gac now reaches 0 with the bar instead of trailing it through a string of restarted eases. The end state is the same. The comment on the Append line is updated to mention both fades.

The rising coin labels are a smaller cost on the same path. In both branches of giftbox, the start position is read through two separate GetComponent<RectTransform>() calls, and the OnUpdate calls GetComponent<RectTransform>() again on every frame of the one-second alpha tween. I look the RectTransform up once, read x and y from it, and write anchoredPosition through that cached reference. The motion is unchanged: 30 units of rise on the themed box and 20 on the normal one, scaled by cointranAlpha.alpha. The themed label keeps its SetDelay(2).

I am deliberately not touching the other tweens in Pagegift and successator. The fill-amount DOTween.To, the Treeimage scale steps and the title and button scales each create one tween per call and have no per-frame work to remove. The 2.6 s passed to Hidezhuan(false, 2.6f) is also left alone. It gives the glow time to play, and that glow starts at the same moments as before.

There are a few edge cases. If the popup is closed and destroyed while the glow is still running, fewer stray tweens are left pointing at destroyed images, because only one per phase exists. OnStart does not fire if the tween is killed during its delay. The old OnUpdate would not have fired then either, so nothing that used to run is now skipped. Subclasses such as theme_finishpanl override Hidezhuan and Pagefinish but not successator or giftbox, so they pick up the change without any edits. Callers that set levelCflag and pageFflag and then call Open are unaffected, because the chosen branches and the nextflag gating stay the same.

A test should drive the themed growth path and the themed chapter-finished path. During the glow, it should check that DOTween's count of playing tweens stays in single digits rather than climbing into the hundreds. It should also check that shuguang ends at alpha 0, shudi ends at 0, jinduBar and GropuAdd both end at 0, and the Newcoin label ends at alpha 1, 30 units above its start. Finally, it should check that the sequence OnComplete, seen through heziAnim becoming active, still fires at the same time relative to the popup opening.

@@ -280,13 +280,13 @@
                 Hidezhuan(true);
                 successlizi.SetActive(true);
                 successlizi1.SetActive(true);
-                // Because the shuguang fade is started from OnUpdate, a new fade tween is issued
-                // on every update of the shudi fade.
-                shudi.DOFade(1, 0.7f).SetDelay(0.5f).OnUpdate(() =>
+                // The shuguang fade is started once, when the shudi fade begins after its delay,
+                // so each phase runs a single tween per image instead of one per update.
+                shudi.DOFade(1, 0.7f).SetDelay(0.5f).OnStart(() =>
                 {
                     shuguang.DOFade(1, 0.7f).OnComplete(() =>
                     {
-                        shudi.DOFade(0, 0.7f).SetDelay(1.5f).OnUpdate(() =>
+                        shudi.DOFade(0, 0.7f).SetDelay(1.5f).OnStart(() =>
                         {
                             shuguang.DOFade(0, 0.7f);
                         });
@@ -434,16 +434,16 @@
 				Tween tweenJinduBar = DOTween.To(() => jbc.alpha, (x) =>
 				{
 					jbc.alpha = x;
-				}, 0, 1).OnUpdate(()=> {
-					DOTween.To(() => gac.alpha, (x) =>
-					{
-						gac.alpha = x;
-					}, 0, 1).OnUpdate(()=> {
-                    });
-                });
+				}, 0, 1);
+				// The group fade runs as one tween alongside the bar fade rather than being
+				// reissued on every update of it.
+				Tween tweenGropuAdd = DOTween.To(() => gac.alpha, (x) =>
+				{
+					gac.alpha = x;
+				}, 0, 1);
                    // Append returns the sequence itself, so this OnComplete fires after the whole
-                   // sequence, including the bar fade, has ended.
-                   spquence.Append(tweenJinduBar).OnComplete(() =>
+                   // sequence, including the bar and group fades, has ended.
+                   spquence.Append(tweenJinduBar).Join(tweenGropuAdd).OnComplete(() =>
 					        {
 						        box.gameObject.SetActive(false);
 						        heziAnim.SetActive(true);
@@ -451,8 +451,9 @@
 						        Text cointext = cointran.Find("Text").GetComponent<Text>();
 						        cointext.text = string.Format("+{0}", lastPageGetcoins);
 						        cointran.gameObject.SetActive(true);
-						        float peY = cointran.GetComponent<RectTransform>().anchoredPosition.y;
-						        float peX = cointran.GetComponent<RectTransform>().anchoredPosition.x;
+						        RectTransform coinRect = cointran.GetComponent<RectTransform>();
+						        float peY = coinRect.anchoredPosition.y;
+						        float peX = coinRect.anchoredPosition.x;
 						        CanvasGroup cointranAlpha = cointran.GetComponent<CanvasGroup>();
 						        DOTween.To(() => cointranAlpha.alpha, (x) =>
 						        {
@@ -461,7 +462,7 @@
 						        {
 							        // The coin rises up to 30 units above its captured start
 							        // position as its alpha climbs to 1.
-							        cointran.GetComponent<RectTransform>().anchoredPosition = new Vector2(peX, peY + 30 * cointranAlpha.alpha);
+							        coinRect.anchoredPosition = new Vector2(peX, peY + 30 * cointranAlpha.alpha);
 						        });
 					        });
 			}
@@ -477,15 +478,16 @@
 				{
 					Transform cointran = chapterPanl.transform.Find("coin");
 					cointran.gameObject.SetActive(true);
-					float peY = cointran.GetComponent<RectTransform>().anchoredPosition.y;
-					float peX = cointran.GetComponent<RectTransform>().anchoredPosition.x;
+					RectTransform coinRect = cointran.GetComponent<RectTransform>();
+					float peY = coinRect.anchoredPosition.y;
+					float peX = coinRect.anchoredPosition.x;
 					CanvasGroup cointranAlpha = cointran.GetComponent<CanvasGroup>();
 					DOTween.To(() => cointranAlpha.alpha, (x) =>
 					{
 						cointranAlpha.alpha = x;
 					}, 1, 1).OnUpdate(() =>
 					{
-						cointran.GetComponent<RectTransform>().anchoredPosition = new Vector2(peX, peY + 20 * cointranAlpha.alpha);
+						coinRect.anchoredPosition = new Vector2(peX, peY + 20 * cointranAlpha.alpha);
 					});
 					Text cointext = cointran.Find("Text").GetComponent<Text>();
 					cointext.text = string.Format("+ {0}", lastPageGetcoins);
